The submit and check-status commands on the provisioning screen each carry their own copy of the same server-call plumbing. That covers raising and clearing the busy flag, turning API errors and connectivity failures into the on-screen error, and applying a server reply by saving the local row, updating the status text and raising the approval event. Because of the duplication, any fix to error handling or approval handling has to be made twice and can drift. I want a single shared path for these steps. Each command should behave exactly as it does today, including which one marks the form as submitted.

Both commands follow the same shape once their own validation is done. Each sets `IsBusy = true` and opens a try block that awaits one API call. A `DeviceProvisioningApiException` is caught into `ErrorMessage` through its message. Anything `IsConnectivityFailure` accepts becomes the fixed "Can't reach the server right now. Check the connection and try again." text. A finally block resets `IsBusy`. Inside the try, both commands end with the same three steps: `SaveLocalProvisioningAsync` with the reply's `EmployeeId` and `ApprovalStatusType`, `StatusMessage = DescribeStatus(...)`, and an awaited `ProvisioningApproved` call guarded by the `Approved` check and a null check on the event.

The two copies already differ in one small but deliberate way. `SubmitAsync` sets `HasSubmission = true` between the save and the status text, and `CheckStatusAsync` does not. The field's documentation says it is only ever set after a saved submission or a found record, so I keep that difference instead of quietly unifying it.

I split the duplication into two private helpers. The first runs a server round-trip. It takes a `Func<Task>` and owns the busy flag, both catch clauses and the finally block. The second applies a status reply. It saves the local row, sets `HasSubmission` when a `markSubmitted` argument is true, sets the status text, and raises the event when the reply is approved. Submit passes true and check-status passes false, so the order of property changes stays exactly as it is now.

I considered folding everything into one helper that takes the API call and returns the reply. Check-status has a branch where the server returns null: it sets "No submission found for this device yet." and returns without writing anything. A single helper would need to model that branch too. Keeping the round-trip runner separate from the reply handling lets that early `return` live naturally inside the lambda.

The validation stays where it is because the two commands order things differently. `SubmitAsync` clears `ErrorMessage` before validating and reports validation failures. `CheckStatusAsync` returns silently and clears `ErrorMessage` only after those returns. Moving the clearing into the runner would change what stays on screen after a silent return, so the runner leaves `ErrorMessage` alone except in its catch clauses. The runner also still sets `IsBusy` only once validation has passed, which keeps the existing comment about early returns true after a small rewording.

Exception flow must not change. The lambda is awaited inside the runner's try, so an API exception or an `HttpRequestException` thrown by `ProvisionAsync` or `GetStatusByMacAsync` is still caught there. Any other exception, for example one from `SaveLocalProvisioningAsync` or from a `ProvisioningApproved` handler, still propagates to the command after `IsBusy` is reset. The event is still awaited inside the busy window, so its doc comment about `IsBusy` staying true stays accurate. `EmpCode.Trim()` in check-status is still evaluated after the status call returns, as before.

Here is an example. Say check-status runs with `EmpCode` " 0011 " and the server returns `EmployeeId` 42 with `Approved`. Today the local row gets "0011", 42 and `Approved`, and `StatusMessage` becomes "Approved - restart the app to start tracking.". The handler is then awaited with 42, and `HasSubmission` is untouched. With the shared helper called with `markSubmitted: false`, the same values come out in the same order. Now say submit fails because `ProvisionAsync` throws a `TaskCanceledException`. Today and afterwards, `ErrorMessage` ends up as the connectivity text, `IsBusy` goes from true back to false, and nothing is saved.

The existing tests already create the view model, subscribe to `ProvisioningApproved`, reopen it and call `InitializeAsync`, and run with an unreachable base URL. Those should pass unchanged. A useful extra case would pin down that an approved check-status leaves `HasSubmission` false on a fresh view model while submit sets it true. The test would also confirm that `IsBusy` is true while the approval handler runs and false afterwards, for both commands.

@@ -104,11 +104,9 @@
                 return;
             }
 
-            // Set only after validation passes, so early validation returns never toggle the busy
-            // state; the finally block always clears it.
-            IsBusy = true;
-
-            try
+            // Entered only after validation passes, so early validation returns never toggle the
+            // busy state; the shared runner always clears it.
+            await RunServerCallAsync(async () =>
             {
                 // The synchronous telemetry call runs on a thread-pool thread so the calling
                 // thread is not blocked while it collects.
@@ -137,31 +135,9 @@
 
                 DeviceInfoStatusResponse response = await _apiClient.ProvisionAsync(request);
 
-                // Saved before the event fires, so the approved state is already persisted when
-                // handlers run.
-                await SaveLocalProvisioningAsync(request.EmpCode, response.EmployeeId, response.ApprovalStatusType);
-                HasSubmission = true;
-                StatusMessage = DescribeStatus(response.ApprovalStatusType);
-
-                // A pending result only updates the message; the event fires only for `Approved`
-                // and only when it has subscribers.
-                if (response.ApprovalStatusType == ApprovalStatusType.Approved && ProvisioningApproved != null)
-                    await ProvisioningApproved(response.EmployeeId);
-            }
-            catch (DeviceProvisioningApiException ex)
-            {
-                ErrorMessage = ex.Message;
-            }
-            catch (Exception ex) when (IsConnectivityFailure(ex))
-            {
-                // The filter catches only transport failures; any other exception propagates after
-                // the finally block resets `IsBusy`.
-                ErrorMessage = "Can't reach the server right now. Check the connection and try again.";
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                // A successful submission also marks the form as submitted.
+                await ApplyServerStatusAsync(request.EmpCode, response, markSubmitted: true);
+            });
         }
 
         /// <summary>
@@ -184,9 +160,8 @@
             // Cleared only after the silent early returns, so if they return, an earlier error
             // stays on screen.
             ErrorMessage = null;
-            IsBusy = true;
-
-            try
+
+            await RunServerCallAsync(async () =>
             {
                 DeviceInfoStatusResponse? response = await _apiClient.GetStatusByMacAsync(lookupMac);
                 // When the server has no submission, no local row is written and `HasSubmission`
@@ -198,24 +173,28 @@
                 }
 
                 // Stores the code currently in the form, not a value from the server response.
-                await SaveLocalProvisioningAsync(EmpCode.Trim(), response.EmployeeId, response.ApprovalStatusType);
-                StatusMessage = DescribeStatus(response.ApprovalStatusType);
-
-                if (response.ApprovalStatusType == ApprovalStatusType.Approved && ProvisioningApproved != null)
-                    await ProvisioningApproved(response.EmployeeId);
-            }
-            catch (DeviceProvisioningApiException ex)
-            {
-                ErrorMessage = ex.Message;
-            }
-            catch (Exception ex) when (IsConnectivityFailure(ex))
-            {
-                ErrorMessage = "Can't reach the server right now. Check the connection and try again.";
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                // A status check never marks the form as submitted.
+                await ApplyServerStatusAsync(EmpCode.Trim(), response, markSubmitted: false);
+            });
+        }
+
+        /// <summary>
+        /// Applies a server status reply: saves the local row, marks the form as submitted when
+        /// asked, updates the status text, and raises `ProvisioningApproved`. The row is saved
+        /// before the event fires, so the approved state is already persisted when handlers run.
+        /// A pending result only updates the message; the event fires only for `Approved` and
+        /// only when it has subscribers.
+        /// </summary>
+        private async Task ApplyServerStatusAsync(
+            string empCode, DeviceInfoStatusResponse response, bool markSubmitted)
+        {
+            await SaveLocalProvisioningAsync(empCode, response.EmployeeId, response.ApprovalStatusType);
+            if (markSubmitted)
+                HasSubmission = true;
+            StatusMessage = DescribeStatus(response.ApprovalStatusType);
+
+            if (response.ApprovalStatusType == ApprovalStatusType.Approved && ProvisioningApproved != null)
+                await ProvisioningApproved(response.EmployeeId);
         }
 
         /// <summary>
@@ -255,6 +234,33 @@
         };
 
         /// <summary>
+        /// Runs one server round-trip with `IsBusy` raised. API errors and transport failures
+        /// become `ErrorMessage`; the filter catches only transport failures, so any other
+        /// exception propagates after the finally block resets `IsBusy`.
+        /// </summary>
+        private async Task RunServerCallAsync(Func<Task> call)
+        {
+            IsBusy = true;
+
+            try
+            {
+                await call();
+            }
+            catch (DeviceProvisioningApiException ex)
+            {
+                ErrorMessage = ex.Message;
+            }
+            catch (Exception ex) when (IsConnectivityFailure(ex))
+            {
+                ErrorMessage = "Can't reach the server right now. Check the connection and try again.";
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// True for the transport-level failures thrown before/outside the server ever responding
         /// (no network, DNS, refused, timeout, cancellation) - as opposed to an API error, which
         /// arrives as an actual HTTP response the server chose to send.
